The message and comment visibility settings treat Attention and Fans as two independent toggles, but the rules for them are written out several times. Each toggle has its own full chain of cases, identical except that the two names are swapped, and the rule that My counts as both is repeated for every button state. A change to one copy can easily miss the others, leaving the buttons and the stored type in disagreement. State each rule once. Every button state and every click result must stay exactly as it is today, for messages and comments alike.

The stored visibility is a single FriendsBlogSettingType, yet the user sees it as separate buttons. Attention and Fans behave as two independent switches, My is the value for both being on, and All is what remains when both are off. That idea is simple, but outside the class summary the present code never states it. In the statements themselves it has to be pieced together from a set of comparisons and two long chains of branches that happen to agree with each other.

The first repetition is in the getters. Four of them compare a field with one specific value or with My: m_MsgType against Attention and against Fans, then m_CommentType against the same two. The only things that vary are the field and the value. The part that carries meaning, that My lights the button too, is spelled out four times, and nothing ties those four expressions together.

The second repetition is larger. The Attention case and the Fans case in the switch each hold a four-branch chain. Swap the words Attention and Fans in one and the result is the other, apart from the order of the last two branches. Starting from None or All gives the pressed value, My gives the opposite value, the opposite value gives My, and the pressed value itself gives All. A reader has to compare both chains branch by branch to be sure that the symmetry is real.

The two repetitions are also linked. Whether a press turns something on or off depends on whether the button is currently lit, which is exactly what the getters work out. Today the switch encodes that knowledge separately, so the display rule and the click rule could drift apart if someone touched only one of them. I want the click rule to ask the same question that the getters ask.

So I settle on two small private methods. IsTypeLit takes a current type and a flag, and answers whether that flag equals the type or the type is My. ToggleType takes the current type, the pressed flag and the opposite flag, and returns the next type. The getters call the first one, the two switch cases call the second, and the second relies on the first to decide whether the press is switching something off.

I considered treating the enum as a bit mask, with My as the combination of Attention and Fans, so that a toggle would become a single exclusive-or. That would rest on the numeric values of the enum members, and nothing in these lines guarantees them. The comment beside GetMsgType says that the enum is sent as a byte, so renumbering the members to suit a mask would risk changing what is sent. Comparing named members avoids that question entirely.

Another option is to split the type into two booleans, flip one and build the type again from the pair. It reads well, but it loses information: None and All both become a pair of falses, and so would any value outside the five named ones. The present chains have no closing else, so an unexpected value passes through a press unchanged. I keep that by ending ToggleType with a plain return of curType, and I say so in a comment, because otherwise the last line looks unreachable.

Take a message type of Fans with Attention pressed. Under the present lines the first test fails because the value is neither None nor All, the My test fails, and the Fans branch sets My. Under the new lines ToggleType receives Fans, Attention and Fans. IsTypeLit says that Attention is not lit, the current type equals the opposite flag, and My is returned. The button for Attention then lights and the one for Fans stays lit, as before.

Take My with Fans pressed as the switching-off direction. The present Fans chain reaches its My branch and yields Attention. In the new form IsTypeLit is true for Fans because the type is My, so the opposite flag comes back, which for that case is Attention. Pressing Attention next gives All both ways: the present chain ends in its own-value branch, while the new method finds the flag lit and the type not My, and so falls back to All.

The None start deserves its own look, since it differs from All in meaning even though a press treats them alike. With None stored and Fans pressed, the present code gives Fans. The new code finds Fans unlit, finds that None is not the opposite flag Attention, and then matches the None or All test, returning Fans. Rows are constructed with None for both types in FriendsBlogSettingData, so this path is probably an ordinary one and not a corner case.

Nothing else needs to move. The outer switch keeps its shape, and the branch above the Attention case is left alone because it has no twin to merge with. The new methods are private, and I keep them as instance methods called through this, in line with how the class refers to its own members. The names include Type to make an accidental clash with something inherited less likely, although FriendsBlogFriendInfo is still worth a quick check for that.

A test should pin the full table and not just a few samples: each of None, All, Attention, Fans and My as the start, with both Attention and Fans pressed, for messages and for comments. After every press it should check the button states together with the stored byte, since agreement between the two is what this work protects. One more case with a value outside the named members, pressed once and expected to come back untouched, would guard the final return.

@@ -37,7 +37,7 @@
 	{
 		get
 		{
-			return this.m_MsgType == FriendsBlogSettingType.Attention || this.m_MsgType == FriendsBlogSettingType.My;
+			return this.IsTypeLit(this.m_MsgType, FriendsBlogSettingType.Attention);
 		}
 	}
 
@@ -45,7 +45,7 @@
 	{
 		get
 		{
-			return this.m_MsgType == FriendsBlogSettingType.Fans || this.m_MsgType == FriendsBlogSettingType.My;
+			return this.IsTypeLit(this.m_MsgType, FriendsBlogSettingType.Fans);
 		}
 	}
 
@@ -61,7 +61,7 @@
 	{
 		get
 		{
-			return this.m_CommentType == FriendsBlogSettingType.Attention || this.m_CommentType == FriendsBlogSettingType.My;
+			return this.IsTypeLit(this.m_CommentType, FriendsBlogSettingType.Attention);
 		}
 	}
 
@@ -69,7 +69,7 @@
 	{
 		get
 		{
-			return this.m_CommentType == FriendsBlogSettingType.Fans || this.m_CommentType == FriendsBlogSettingType.My;
+			return this.IsTypeLit(this.m_CommentType, FriendsBlogSettingType.Fans);
 		}
 	}
 
@@ -112,42 +112,44 @@
 			}
 			break;
 		case FriendsBlogSettingType.Attention:
-			if (curType == FriendsBlogSettingType.None || curType == FriendsBlogSettingType.All)
-			{
-				curType = FriendsBlogSettingType.Attention;
-			}
-			else if (curType == FriendsBlogSettingType.My)
-			{
-				curType = FriendsBlogSettingType.Fans;
-			}
-			else if (curType == FriendsBlogSettingType.Fans)
-			{
-				curType = FriendsBlogSettingType.My;
-			}
-			else if (curType == FriendsBlogSettingType.Attention)
-			{
-				curType = FriendsBlogSettingType.All;
-			}
+			curType = this.ToggleType(curType, type, FriendsBlogSettingType.Fans);
 			break;
 		case FriendsBlogSettingType.Fans:
-			if (curType == FriendsBlogSettingType.None || curType == FriendsBlogSettingType.All)
-			{
-				curType = FriendsBlogSettingType.Fans;
-			}
-			else if (curType == FriendsBlogSettingType.My)
-			{
-				curType = FriendsBlogSettingType.Attention;
-			}
-			else if (curType == FriendsBlogSettingType.Fans)
-			{
-				curType = FriendsBlogSettingType.All;
-			}
-			else if (curType == FriendsBlogSettingType.Attention)
-			{
-				curType = FriendsBlogSettingType.My;
-			}
+			curType = this.ToggleType(curType, type, FriendsBlogSettingType.Attention);
 			break;
 		}
+		return curType;
+	}
+
+	/// <summary>
+	/// Tells whether the button for flag, either Attention or Fans, is lit while curType is stored.
+	/// My stands for both, so it lights either one.
+	/// </summary>
+	private bool IsTypeLit(FriendsBlogSettingType curType, FriendsBlogSettingType flag)
+	{
+		return curType == flag || curType == FriendsBlogSettingType.My;
+	}
+
+	/// <summary>
+	/// Returns the type that follows curType when the button for flag is clicked. The flag is
+	/// Attention or Fans, and other is the opposite one of the two.
+	/// </summary>
+	private FriendsBlogSettingType ToggleType(FriendsBlogSettingType curType, FriendsBlogSettingType flag, FriendsBlogSettingType other)
+	{
+		if (this.IsTypeLit(curType, flag))
+		{
+			// Turning flag off leaves other if both were on, and falls back to All if not.
+			return (curType == FriendsBlogSettingType.My) ? other : FriendsBlogSettingType.All;
+		}
+		if (curType == other)
+		{
+			return FriendsBlogSettingType.My;
+		}
+		if (curType == FriendsBlogSettingType.None || curType == FriendsBlogSettingType.All)
+		{
+			return flag;
+		}
+		// A value outside the named types is left as it is.
 		return curType;
 	}
 
